The bucking body's debug tester gives almost no feedback about what it is doing. "Test Reset" and "Test New Start Cond" only raise flags, so nothing happens until the next physics step. If physics is paused or not stepping, a click seems to do nothing, and nothing confirms when a reset really ran. The inspector debug vectors also don't say which frame they belong to, or whether the gizmo pass overwrote them. Ground jerk is computed but never drawn.

Make resets traceable in the console and in the inspector, show how fresh the debug values are, and draw the jerk.

The tester works on deferred requests. The two context menu methods, `TestReset` and `TestNewStartConditions`, only set `doAgentReset` or `doStartCondReset`. `DoStep` clears those flags and calls `_brb.OnAgentReset()` or `_brb.RememberStartConditionsAndStep()`, then fills the `db_` fields through `_brb.GetApparentGravity`. The owning body calls `DoStep` after each of its steps. While physics is not running, a menu click does nothing visible. After a reset has happened, nothing records when it happened or how many times. Clicking twice before a step merges into one reset with no sign of it.

The debug fields have a second problem. `db_calcedGravityDir` and its neighbours are written in two places: `DoStep`, and `OnDrawGizmos` when `doCalcInGizmos` is on. The inspector shows the values but not the frame they were computed for or which path wrote them. With `doCalcInGizmos` enabled, the gizmo pass probably queries with whatever `RigidBodyPlatformStepper.GetFrame()` returns between steps. Those values can differ from what the physics step saw, and today the two cases cannot be told apart.

Third, `db_grndJerk_wld` is filled by both calls but `OnDrawGizmos` never uses it. The green apparent gravity, blue ground acceleration and red world gravity are drawn. The jerk is only readable as three numbers in the inspector.

For the resets, I log to the console at the two points that matter. When a request is queued, the message says whether it was already pending and notes that it runs on the next physics step. When `DoStep` consumes it, the message gives the frame and a running total. Each call passes `this` as the context object so clicking the message selects the tester. A `logResets` toggle under the Debug header turns the messages off when they get noisy. It defaults to true, since the component exists only for debugging. Counters `db_agentResetCount` and `db_startCondResetCount` and a `db_lastResetFrame` go into the inspector as well, so the state survives a cleared console. When both flags are set in the same step, both counters increase and `db_lastResetFrame` gets the same frame. The existing comment about start conditions being re-taken before the agent reset stays true, because the order of the two blocks does not change.

For freshness, `db_calcFrame` starts at -1 to mean "never computed", and `db_calcFromGizmos` names the writer. `DoStep` sets them to the step's frame and false. The gizmo branch sets them to its own frame and true, right after its `GetApparentGravity` call. I considered stopping the gizmo path from overwriting the `db_` fields at all. That would change what the inspector shows, which the existing `doCalcInGizmos` option is meant to allow, so labelling the values is the smaller and more honest step.

The jerk ray is drawn from `p` in magenta, right after the world gravity ray. It does not start from the tip of the green ray the way acceleration does, because jerk has different units and chaining it would suggest a sum that means nothing. Magenta is not used by any other ray in the method, so it cannot be confused with the target or local axes drawn later.

Some edge cases. With `logResets` off, counters and frames still update and only the console stays quiet. The queued-request log happens in the menu methods, which run outside physics, so it cannot change step behaviour. Nothing that callers use changes: `DoStep`, `pnt` and the two menu methods keep their signatures. A tester added at runtime with only `pnt` set gets the defaults above. The gizmo branch still calls `_brb` before the later null check, exactly as today.

An example: with physics stepping, clicking "Test Reset" once now logs that the agent reset was requested. On the next `DoStep` at, say, frame 120, it logs "agent reset on frame 120 (1 total)" and `db_lastResetFrame` becomes 120. Today the same sequence produces no output. Clicking twice before a step logs the second request as already pending, and only one reset with a count of 1 follows. A test can pin this down: flag a reset, call `DoStep` once, and check that `db_agentResetCount` is 1 and `db_calcFrame` equals the frame read in that step, with `db_calcFromGizmos` false.

@@ -19,6 +19,12 @@
     public float db_calcedGravityStrength;
     public Vector3 db_grndAcc_wld;
     public Vector3 db_grndJerk_wld;
+    public int db_calcFrame = -1;
+    public bool db_calcFromGizmos = false;
+    public int db_agentResetCount = 0;
+    public int db_startCondResetCount = 0;
+    public int db_lastResetFrame = -1;
+    public bool logResets = true;
 
 
     bool doAgentReset = false;
@@ -43,28 +49,42 @@
         {
             doStartCondReset = false;
             _brb.RememberStartConditionsAndStep();
+            db_startCondResetCount++;
+            db_lastResetFrame = frame;
+            if (logResets)
+                Debug.Log("BuckingRigidBodyTester: start conditions re-taken on frame " + frame + " (" + db_startCondResetCount + " total)", this);
         }
         if (doAgentReset)
         {
             doAgentReset = false;
             _brb.OnAgentReset();
+            db_agentResetCount++;
+            db_lastResetFrame = frame;
+            if (logResets)
+                Debug.Log("BuckingRigidBodyTester: agent reset on frame " + frame + " (" + db_agentResetCount + " total)", this);
         }
 
         // Results land in the db_ fields, which OnDrawGizmos draws later.
         _brb.GetApparentGravity(pnt.position, frame,
                              out db_calcedGravityDir, out db_calcedGravityStrength,
                              out db_grndAcc_wld, out db_grndJerk_wld);
+        db_calcFrame = frame;
+        db_calcFromGizmos = false;
     }
 
     [ContextMenu("Test Reset")]
     public void TestReset()
     {
+        if (logResets)
+            Debug.Log("BuckingRigidBodyTester: agent reset " + (doAgentReset ? "already pending" : "requested") + "; it runs on the next physics step", this);
         doAgentReset = true;
     }
 
     [ContextMenu("Test New Start Cond")]
     public void TestNewStartConditions()
     {
+        if (logResets)
+            Debug.Log("BuckingRigidBodyTester: start condition reset " + (doStartCondReset ? "already pending" : "requested") + "; it runs on the next physics step", this);
         doStartCondReset = true;
     }
 
@@ -82,6 +102,8 @@
             _brb.GetApparentGravity(pnt.position, frame,
                                 out db_calcedGravityDir, out db_calcedGravityStrength,
                                 out db_grndAcc_wld, out db_grndJerk_wld);
+            db_calcFrame = frame;
+            db_calcFromGizmos = true;
         }
 
 
@@ -97,6 +119,11 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawRay(p, Gravity.gravity);
+
+        // Ground jerk is drawn from pnt in its own color; it is not chained onto the acceleration
+        // ray because the units differ.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawRay(p, db_grndJerk_wld);
 
 
         if (_brb == null)
